When a progress bar runs out, its completion callback is called first and the window is closed afterwards. A callback that starts the next progress therefore has its new bar closed straight away, so steps cannot be chained. A bar closed early through CloseProgress also still counts as running and keeps its callback, which may then fire for a cancelled action.

A progress started from the callback should stay open and run to its own end, and a cancelled one should never call back. Callbacks will now find the finished window already closed.

The weakness sits in the order of the last steps of Update. When fillAmount reaches the end, each direction clears m_Go, calls m_delProgressOver and only then calls UIManager.CloseUI with UIInfo.SkillProgress. The close names the window, not a particular run, so it cannot tell the finished run from one that the callback has just begun.

A chained use makes this concrete. Take a type 0 bar with m_fTime 2 whose callback shows a second bar of 3 seconds, type 1. On a frame 2.02 seconds after m_fBeginTime the ratio is 1.01, so m_Go becomes false and the callback runs. If the manager reuses the open window and calls OnShow at once, which is probable, m_Go is true again, m_fTime is 3 and the bar is full. The next statement then closes the window, and the player never sees the second step.

With the new order the same frame goes differently. The ratio is still 1.01 and FinishProgress is entered. It keeps the callback in a local variable, calls CloseProgress, and only then invokes the callback. The second bar is requested after the close, and nothing in Update or FinishProgress runs behind it that could take the window away again. It then counts its own 3 seconds.

I consider keeping the callback first and closing only if m_Go is still false afterwards. That works when OnShow is called synchronously, but if the window is loaded over several frames m_Go is not yet true when the check is made, and the close still hits the wrong run. Closing first does not depend on how quickly the manager answers, so it is the sturdier choice.

Closing first has a consequence in OnDestroy. If the manager destroys the window on close, Unity normally carries out that destruction at the end of the frame. A callback that shows the bar again in the same frame may then produce a second component, which presumably registers itself in m_Instance, before the first has received OnDestroy. The present OnDestroy sets m_Instance to null unconditionally, so the old component would wipe out the reference to the new one, and Instance() would return null while a bar is on screen.

So OnDestroy has to clear the reference only when it still points to the component being destroyed. In the ordinary case, with one window, the comparison is true and the result is the same null as today. In the overlapping case the reference belongs to the newer component and is left alone. Unity's comparison between two components goes by identity, so it is safe to use inside OnDestroy.

The second half of the problem is CloseProgress. Today it only asks the manager to close the window; m_Go stays true and m_delProgressOver stays set. Suppose a bar of 2 seconds is cancelled 2.01 seconds after its start, earlier in the frame than its own Update. If destruction waits for the end of the frame, Update may still run, find a ratio of 1.005, and fire the callback for something that has just been cancelled. If the manager merely hides the window, the stale run is still armed when the object is activated again.

I therefore let CloseProgress clear both fields before it calls CloseUI. For the same 2.01 second cancellation m_Go is then false, Update does not advance the bar, and no callback is left to call. This also gives the natural end and the cancellation one shared way of stopping a run, differing only in whether the callback is invoked afterwards. Taking the local copy in FinishProgress before CloseProgress matters for exactly that reason, since the field is null once CloseProgress returns.

The two directions in Update carry identical endings today, and correcting the order twice would invite them to drift apart. I compute the elapsed share once, let each direction set fillAmount from it, and test the share against 1 in a single place. For types 1 and 3 the present condition is fillAmount at or below 0, where fillAmount is one minus the share, so a share of at least 1 expresses the same moment. A type outside 0 to 3 does nothing in Update today, and an explicit return keeps it that way.

Halfway through, nothing changes to the eye. With m_fTime 2 and 1 second elapsed, the share is 0.5, both directions give a fillAmount of 0.5, and the head sits at half the sprite width, exactly as before. I move the head through the component's own m_ProgressHead instead of going through m_Instance. Now that two components may briefly exist side by side, each one should only touch its own parts.

At the tail of OnShow m_Go is set before the callback is stored, and a comment explains why that does no harm. I swap the two assignments, so that the gate opens once the run is complete. This is not a fault on its own, but m_Go and m_delProgressOver now form a pair that is cleared together, and setting the gate last makes that pairing easy to trust. The comment has to be replaced, because it describes the old order.

Several comments would otherwise become false. The class summary and the one on OnProgressOver both state that the callback precedes the close, and the one on m_Go says it is cleared when the bar completes and that the callback fires once per Show. After the change a cancelled run never fires, so "at most once" is the accurate wording. These texts are what someone writing a callback reads first, so they should also say that starting another progress there is allowed.

For existing callers the visible difference is the order. A callback that reads Instance() and expects the finished window to be open would notice it; I think that is unlikely, but the callbacks passed in should still be checked. The signatures of CloseProgress and OnProgressOver stay as they are, and the registration of SkillProgressController as the window for UIInfo.SkillProgress needs nothing new. A callback that throws now leaves a closed window behind, because the close has already happened.

A test should pin down the chain first: finish a bar whose callback shows another, then assert that the window is open, that Instance() is not null after the frame ends, and that the second callback fires exactly once. It should do this for one rising and one falling type. A second test should call CloseProgress shortly before the end, let the time pass, and assert that the callback never runs. A plain run without any callback should still close its window at the end.

@@ -7,12 +7,14 @@
 /// <summary>
 /// Singleton progress bar. Static Show packs the request and UIManager opens the window and calls
 /// OnShow, which seeds the bar. Update then advances the bar each frame until it fills or empties,
-/// then fires the callback and closes the window.
+/// then closes the window and fires the callback, in that order, so that a callback may start the
+/// next progress.
 /// </summary>
 public class SkillProgressController : MonoBehaviour
 {
     /// <summary>
-    /// Callback run once when the bar reaches its end, before the window is closed.
+    /// Callback run once when the bar reaches its end, after the window is closed. It may call Show
+    /// again. It is not run for a progress that was cancelled through CloseProgress.
     /// </summary>
     public delegate void OnProgressOver();
 
@@ -43,8 +45,8 @@
     public UILabel m_TextLabel;
 
 	/// <summary>
-	/// Gate for Update. It is set only at the end of OnShow and cleared when the bar completes, so
-	/// the callback fires once per Show.
+	/// Gate for Update. It is set only at the end of OnShow and cleared together with the callback
+	/// when the bar completes or is cancelled, so the callback fires at most once per Show.
 	/// </summary>
 	private bool m_Go;
 	//进度时间
@@ -63,7 +65,12 @@
 
     void OnDestroy()
     {
-        m_Instance = null;
+        // A progress started from the callback may have created a new window before this one is
+        // really destroyed. The reference then belongs to the new window and must stay.
+        if (m_Instance == this)
+        {
+            m_Instance = null;
+        }
     }
 	
 	void Update()
@@ -79,42 +86,60 @@
             return;
         }
 
-        // Types 0 and 2 fill upward. With m_fTime 2 and 1 second elapsed, fillAmount is 0.5 and
-        // the head sits at half the sprite width.
+        // Elapsed share of the whole time. With m_fTime 2 and 1 second elapsed it is 0.5, and it
+        // reaches 1 when the time is up, whichever way the bar moves.
+        float fElapsed = (Time.time - m_fBeginTime) / m_fTime;
+
         if (m_showType == 0 || m_showType == 2)
-		{
-			m_Progress.fillAmount = (Time.time - m_fBeginTime) / m_fTime;
-            m_Instance.m_ProgressHead.transform.localPosition = new Vector3(m_Progress.fillAmount * m_Progress.width, 0, 0);
-            // The elapsed ratio passes 1 on the first frame after the time is up. Completion stops
-            // the bar, runs the callback, then closes the window.
-            if (m_Progress.fillAmount >= 1.0f)
-            {
-                m_Go = false;
-                if (m_delProgressOver != null)
-                    m_delProgressOver();
-
-                UIManager.CloseUI(UIInfo.SkillProgress);
-            }
+        {
+            // Types 0 and 2 fill upward.
+            m_Progress.fillAmount = fElapsed;
         }
         else if (m_showType == 1 || m_showType == 3)
         {
-            // Types 1 and 3 mirror this: the same 1 of 2 seconds gives 1 - 0.5 = 0.5, and the bar
-            // reaches 0 or below when the time runs out.
-            m_Progress.fillAmount = 1.0f - (Time.time - m_fBeginTime) / m_fTime;
-            m_Instance.m_ProgressHead.transform.localPosition = new Vector3(m_Progress.fillAmount * m_Progress.width, 0, 0);
-            if (m_Progress.fillAmount <= 0)
-			{
-				m_Go = false;
-				if (m_delProgressOver != null)
-					m_delProgressOver();
-
-                UIManager.CloseUI(UIInfo.SkillProgress);
-			}	
+            // Types 1 and 3 mirror this and run down to 0.
+            m_Progress.fillAmount = 1.0f - fElapsed;
+        }
+        else
+        {
+            return;
+        }
+
+        // The head follows the edge of the bar: at 0.5 it sits at half the sprite width.
+        m_ProgressHead.transform.localPosition = new Vector3(m_Progress.fillAmount * m_Progress.width, 0, 0);
+
+        if (fElapsed >= 1.0f)
+        {
+            FinishProgress();
         }
 	}
 
+    /// <summary>
+    /// Natural end of a run. The window is closed before the callback runs, because the callback
+    /// may show the next progress and a later close would take that one away.
+    /// </summary>
+    private void FinishProgress()
+    {
+        // CloseProgress drops the stored callback, so it is taken out first.
+        OnProgressOver delFunc = m_delProgressOver;
+
+        CloseProgress();
+
+        if (delFunc != null)
+        {
+            delFunc();
+        }
+    }
+
+	/// <summary>
+	/// Ends the current run without calling back and closes the window.
+	/// </summary>
 	public void CloseProgress()
 	{
+        // The window may live on until the end of the frame, so the run is stopped here as well.
+        m_Go = false;
+        m_delProgressOver = null;
+
         UIManager.CloseUI(UIInfo.SkillProgress);
 	}
 
@@ -217,9 +242,8 @@
             m_Instance.m_ProgressHead.transform.localPosition = new Vector3(m_Instance.m_Progress.width, 0, 0);
         }
 
-        // Setting m_Go before the callback is stored is harmless, since Update only advances the
-        // bar on a later frame once every field above is ready.
+        // m_Go comes last, so Update only ever sees a run whose callback is already stored.
+		m_Instance.m_delProgressOver = info._delProgressOver;
         m_Instance.m_Go = true;
-		m_Instance.m_delProgressOver = info._delProgressOver;
     }
 }
